Every read of an HTTPS response is preceded by a fixed 200 ms pause, which slows short exchanges and cannot be tuned per device. Let callers choose that pause for each pipe, reject negative values, and keep 200 ms when nothing is chosen.

The pause comes from the private constant ReceiveDelay, set to 200 and passed to Thread.Sleep just before the remaining time is computed and ReceiveData is called. The comment there explains why it exists: waiting lets more of the response arrive, so fewer receive requests go down the pipe. That is a sensible trade on a slow link, but on a fast one it is dead time, and being a private constant it leaves a caller no say in it.

I want a settable public property on the pipe, in milliseconds like the constant, starting from the same 200. A further constructor argument is the other obvious route, but the creator of this pipe already passes a transport pipe, authentication info and a Uri, and a tuning value that most callers never touch does not belong beside those. A property leaves that construction as it is and can be changed between requests. Dropping the pause altogether would defeat the reason given in the comment, so it stays as the default.

The setter has to check its input, because Thread.Sleep treats -1 as an infinite wait: a pipe given -1 would hang before its first read, and the timeout check that follows the pause would never run. Any negative value therefore raises ArgumentOutOfRangeException when it is assigned. Zero is legitimate and means reading without a pause. I set no upper bound, since the sensible limit depends on the timeout of each request; the pause uses up that time, because GetRemainingTime runs after it, and the property's comment should say so.

Take a response that needs three reads. Today the pauses alone add 600 ms. With the property at 20 they add about 60 ms, and with it untouched they still add 600 ms. A test should pin down the default of 200, that 0 is accepted, and that -1 throws and leaves the earlier value in place.

@@ -34,7 +34,9 @@
 
 		private const SecurityCipherMode SecMode = SecurityCipherMode.TLS_PSK_WITH_AES256_CBC_SHA;
 
-		private const int ReceiveDelay = 200;
+		private const int DefaultReceiveDelay = 200;
+
+		private int _receiveDelay = DefaultReceiveDelay;
 
 		private const string TimeoutExceptionMessage = "SecureHttpsCommPipe RequestData timeout";
 
@@ -46,6 +48,25 @@
 		/// The Root Url (address) of the target server.
 		/// </summary>
 		public Uri RootUrl { get; }
+
+		/// <summary>
+		/// Delay in milliseconds before each attempt to read a part of the HTTP response. The default is 200.
+		/// Zero reads without a delay. The delay counts against the timeout of the request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+		public int ReceiveDelayMilliseconds
+		{
+			get { return _receiveDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The receive delay must not be negative.");
+				}
+
+				_receiveDelay = value;
+			}
+		}
 
 		#endregion
 
@@ -223,7 +244,7 @@
 			{
 				// Delay before trying to receive next chunk to reduce possibility of sending
 				// multiple communication pipe receive request.
-				Thread.Sleep(ReceiveDelay);
+				Thread.Sleep(ReceiveDelayMilliseconds);
 
 				timeToWait = GetRemainingTime(timeout, startTime);
 				clientHttpResponse.AddRange(this.ReceiveData(timeToWait));
